The job tests mostly check one direction of each control on level 1. Driving is checked forward and right, the keyboard axes only at +1, and the return to the menu only from level 1. Level 2 is checked only for forward and right. A sign or speed mistake in reverse or left, a level 2 menu that cannot be left, or state that carries over when a new level is started would all go unnoticed. The suite should cover each of these cases, still through the same console lines, so such mistakes fail a test.

The file drives the game through Program.Play with console lines. The Play helper restarts from the main menu whenever the first line begins with LoadLevel, then reads Program's static fields. The existing cases pin down a fair amount. Level 1 drives at 5 units per second. The body turns at 50 degrees per second, and StartBothTurningRight moves the base at the same rate. Level 2 gives 2 units and 20 degrees for one second. The keyboard axes move and yaw the excavator at the level 1 button rates. Escape from level 1 reaches scene 0, where the menu answers QuitGame.

Almost every one of these facts is checked in one direction only. HeldButtonsDriveAndTurnAtTheTerrainSpeeds does hold StartMovingBackward, but only as a correction inside a net forward move. StartBothTurning is held to the left only in the missing terrain case, where nothing moves, so the base is never shown turning left. LevelTwoDrivesAtItsOwnTerrainSpeeds holds forward and right only. The keyboard test sets Horizontal and Vertical to 1 and never to -1. The menu test leaves by Escape from level 1 only, so a level 2 scene without the Escape handling would pass. Nothing checks that a restart via Play really starts afresh, although the helper's comment says it does.

I mean to add cases rather than rework the harness. The harness already expresses all of this with existing lines: the StartMoving and StartTurning commands, StartBothTurningLeft, "axis Horizontal -1", "key Escape" and the LoadLevel lines. Each new case leans on numbers that the existing tests establish, so no expected value rests on a guess about code I have not read.

For the menu, I add a case that loads level 2, presses Escape and runs 0.1 s of frames, then expects scene 0. The existing comment says Escape held for the first of five frames is enough from level 1, and the level 2 pause handling is probably the same behaviour. The case then sends LoadLevel1 straight to Program.Play, not through the helper. Going through the helper would restart from the menu and prove nothing. A direct call lets the menu reached by Escape answer it, and scene must then read 1. A short comment says why the helper is bypassed there.

For level 1 driving, the mirror case holds StartMovingBackward for 1 s, stops it, and then holds StartBothTurningLeft for 0.5 s. At 5 units per second, the backward second gives a y of -5. Half a second of left turning at 50 degrees per second moves both the body and the base by -25, which Unity reports as 335 on z. The existing test shows that right is positive for both parts, and that turning left from 0 gives 310 after a full second. So 335 for both is the expected value. Today neither the base turning left nor a plain backward move is checked anywhere.

A second level 1 case pins down the Stop lines. It holds StartMovingForward and StartTurningLeft for 1 s, which gives 5 units and 310 degrees. It then sends StopMovingForward and StopTurningLeft and runs another full second. Today a stop that failed to clear its flag would show up only as a changed net figure in the combined test. With an idle second, a leaking flag would push y to 10 and the body to 260. The expectation stays at 5 and 310.

The missing terrain case holds StartBothTurningLeft but only checks the base. The body turns under the same command, so I add a check that body.localEulerAngles.z stays at 0. This sharpens the test and loosens nothing. The machine should stay fully still when driveUI.terrainData is null, not just its base.

For level 2 I add a mirror of the existing speed test. It holds StartMovingBackward and StartBothTurningLeft for one second. Given 2 units and 20 degrees per second, y should be -2 and the body should read 340. I also expect the base at 340. That rests on the base sharing the terrain's turn speed, which the level 1 numbers show and which is probably true per terrain. If level 2 stored its speeds with a wrong sign, or gave the base a different rate, this case would catch it. The forward-only test would not.

The restart case checks the helper's own promise. It loads level 1, holds forward and right for a second, and checks y of 5 as a sanity step. It then calls Play("LoadLevel2", "1"). With nothing held in the fresh scene, the excavator should sit at y 0 and the body at 0 after that second. If the earlier held flags carried over, y would move by level 2's 2 units per second and the body would turn. A final StartMovingForward for one second must give exactly 2, which shows level 2's speeds apply from the start. The case relies on Program.Start probably rebuilding the scene objects that Program.excavator and Program.body point at. That is what the helper's comment about starting afresh implies.

For the keyboard I add the negative mirror. It sets Horizontal to -1 for a second, then back to 0, then Vertical to -1 for a second. The existing positive test gives a yaw of 50 and a z of exactly 5 after the yaw. So the move runs along world z regardless of heading, and the mirror should give a yaw of 310 and a z of -5. I leave the camera rig out of the negative case on purpose. Its pitch may well be clamped differently in each direction, and I have no number in this file to lean on for that.

For the cameras I extend NumberKeysSwitchCameras with a second press of Alpha2. It must leave the priorities at (0, 10). That catches a key that toggles instead of selecting, which the current single press per key cannot tell apart. The later Alpha1 press and its (10, 0) check stay as they are.

For edge cases, the restart case depends on exact zeros. The missing terrain test already asserts an exact 0f for position, so the harness produces clean values for an idle machine. The turn expectations go through localEulerAngles, which wraps negatives into the 0 to 360 range. That is why I write 335, 340 and 310, not negative angles, and why a 0.01 tolerance is enough away from the wrap point. A 0 result could read back as 360 after float noise, but the only zero angle I add is for a machine that never turns.

One side effect is worth noting. MenuLoadsEachLevelAndQuits redirects Console output and never restores it, and the new Escape case runs Debug.Log paths too. Nothing in the new cases reads the console, so that redirection does not matter to them. The class still holds every test, because the engine state is static and xunit runs one class's tests one at a time.

Nothing outside this file changes. No production behaviour is touched, no existing assertion is dropped or widened, and the Play helper keeps its signature. Two of the new checks lean on probable facts. One is that level 2 shares the Escape handling and the base turn rate. The other is that Program.Start rebuilds the scene. Those cases are meant to fail loudly if either stops being true.

@@ -44,6 +44,17 @@
     }
 
     [Fact]
+    public void EscapeFromLevelTwoReturnsToTheMenu()
+    {
+        // Level 2 leaves by Escape just as level 1 does.
+        Play("LoadLevel2", "key Escape", "0.1");
+        Assert.Equal(0, Program.scene);
+        // The restart in Play is bypassed, so the menu reached above answers the name.
+        Program.Play("LoadLevel1");
+        Assert.Equal(1, Program.scene);
+    }
+
+    [Fact]
     public void HeldButtonsDriveAndTurnAtTheTerrainSpeeds()
     {
         // Net driving is 1 s forward minus 0.4 s back, which gives 3 units. The body turns 50
@@ -57,6 +68,26 @@
     }
 
     [Fact]
+    public void ReverseAndLeftButtonsMirrorTheForwardAndRightOnes()
+    {
+        // One second back gives minus 5 units. Half a second of both turning left then takes the
+        // body and the base 25 degrees the other way, to 335.
+        Play("LoadLevel1", "StartMovingBackward", "1", "StopMovingBackward", "StartBothTurningLeft", "0.5");
+        Assert.Equal(-5f, Program.excavator.position.y, 0.01f);
+        Assert.Equal(335f, Program.body.localEulerAngles.z, 0.01f);
+        Assert.Equal(335f, Program.basePart.localEulerAngles.z, 0.01f);
+    }
+
+    [Fact]
+    public void StoppedButtonsLeaveTheMachineWhereItIs()
+    {
+        // A further second after both stops changes neither the 5 units nor the 310 degrees.
+        Play("LoadLevel1", "StartMovingForward", "StartTurningLeft", "1", "StopMovingForward", "StopTurningLeft", "1");
+        Assert.Equal(5f, Program.excavator.position.y, 0.01f);
+        Assert.Equal(310f, Program.body.localEulerAngles.z, 0.01f);
+    }
+
+    [Fact]
     public void WithoutATerrainAssetTheMachineStaysStill()
     {
         Play("LoadLevel1");
@@ -65,6 +96,7 @@
         Play("StartMovingForward", "StartBothTurningLeft", "1");
         Assert.Equal(0f, Program.excavator.position.y);
         Assert.Equal(0f, Program.basePart.localEulerAngles.z);
+        Assert.Equal(0f, Program.body.localEulerAngles.z);
     }
 
     [Fact]
@@ -74,6 +106,30 @@
         Play("LoadLevel2", "StartMovingForward", "StartTurningRight", "1");
         Assert.Equal(2f, Program.excavator.position.y, 0.01f);
         Assert.Equal(20f, Program.body.localEulerAngles.z, 0.01f);
+    }
+
+    [Fact]
+    public void LevelTwoReversesAndTurnsLeftAtItsOwnSpeeds()
+    {
+        // One second back and both turning left gives minus 2 units, and 340 for body and base.
+        Play("LoadLevel2", "StartMovingBackward", "StartBothTurningLeft", "1");
+        Assert.Equal(-2f, Program.excavator.position.y, 0.01f);
+        Assert.Equal(340f, Program.body.localEulerAngles.z, 0.01f);
+        Assert.Equal(340f, Program.basePart.localEulerAngles.z, 0.01f);
+    }
+
+    [Fact]
+    public void RestartingForAnotherLevelStartsFromRest()
+    {
+        // The restart builds the scenes afresh, so level 2 begins at the origin with nothing
+        // held, whatever level 1 left behind, and then drives at its own speed.
+        Play("LoadLevel1", "StartMovingForward", "StartTurningRight", "1");
+        Assert.Equal(5f, Program.excavator.position.y, 0.01f);
+        Play("LoadLevel2", "1");
+        Assert.Equal(0f, Program.excavator.position.y);
+        Assert.Equal(0f, Program.body.localEulerAngles.z);
+        Play("StartMovingForward", "1");
+        Assert.Equal(2f, Program.excavator.position.y, 0.01f);
     }
 
     [Fact]
@@ -107,6 +163,15 @@
     }
 
     [Fact]
+    public void NegativeKeyboardAxesMoveBackAndTurnTheOtherWay()
+    {
+        // The same second of each axis at minus 1 yields a yaw of 310 and a move of minus 5.
+        Play("LoadLevel1", "axis Horizontal -1", "1", "axis Horizontal 0", "axis Vertical -1", "1");
+        Assert.Equal(-5f, Program.excavator.position.z, 0.01f);
+        Assert.Equal(310f, Program.excavator.localEulerAngles.y, 0.01f);
+    }
+
+    [Fact]
     public void KeyboardAxesYawAndPitchTheCameraRig()
     {
         // The same axes pitch the rig to 310, which is minus 50, and yaw it to 50, with no roll.
@@ -123,6 +188,9 @@
         // The first frames run Start, after which the cabin camera has the higher priority.
         Play("LoadLevel1", "0.1");
         Assert.Equal((10, 0), (Program.cabinCam.Priority, Program.thirdPersonCam.Priority));
+        Play("key Alpha2", "0.1");
+        Assert.Equal((0, 10), (Program.cabinCam.Priority, Program.thirdPersonCam.Priority));
+        // A second press of the same key selects again rather than toggling.
         Play("key Alpha2", "0.1");
         Assert.Equal((0, 10), (Program.cabinCam.Priority, Program.thirdPersonCam.Priority));
         Play("key Alpha1", "0.1");
